On the map, the unbought buildings of the current group are supposed to pulse while they swing. Each half-cycle is meant to fade them towards alpha 0.3 and then back to 0.7, alongside the rotation. Today only the rotation happens. The fade settings are prepared for every building and then thrown away, so the sprites sit at the alpha they were given when the animation started. The fade should run together with the rotation, over the same three seconds per half-cycle, so that the hint effect looks as intended.

In the animation loop, each pass over the shown buildings builds a TweenParms with a "color" property and a linear ease. The very next statement assigns a fresh TweenParms to the same variable for the "rotation" property. Only that second parms object is handed to HOTween.To, with the sprite's transform as target. The first object is never used, so no colour tween is ever created. The same thing happens in the second half of the cycle, where the colour target is alpha 0.7. The rotation works as written. The fade, which the code plainly intends, is dead.

The cause is an HOTween.To call that was never written for the colour parms. Rotation lives on the transform and colour lives on the sprite, so they cannot share one tween. Each needs its own To call with its own target. The colour tween has to target the sprite itself, b.theSprite. That object is probably a tk2d sprite with a public color property, which HOTween can tween by name. Tweening the transform with a "color" property would fail, because a transform has no such member.

I see two ways to fix it. One is to pass the colour parms to HOTween.To right after its ease is set, before the variable is reused. The other is to give the rotation its own variable. The first is the smallest correct change. HOTween reads the parms when To is called. Assigning a new TweenParms to the variable afterwards replaces the reference but does not touch the tween already created. So the later parms = new TweenParms() lines and the rotation calls can stay as they are. I use the same duration of 3 as the rotation so the fade and the swing finish together, just before the WaitForSeconds(3f) hands control to the other half.

The comment above the loop describes each cycle as rotation only. Once the fade runs, that comment is incomplete. It needs to say that the first three seconds also fade linearly to alpha 0.3 and the next three fade back to 0.7. The sentence about the loop ending only when Unity stops the coroutine stays true and is kept.

Here is a concrete run. The animation probably starts from alpha 0.8. At present, after 1.5 seconds the sprite is three quarters of the way to 15 degrees under the EaseOutQuad ease and its alpha is still 0.8, and it stays 0.8 for the whole session. With the fix, a linear ease at the same moment gives 0.8 + (0.3 − 0.8) × 0.5 = 0.55. At three seconds the alpha is 0.3. The second half then brings it to 0.7 by six seconds. Every later cycle swings between 0.7 and 0.3, with the 0.8 start seen only once.

There are a few edge cases. The branch that makes sprites fully transparent and breaks out before the loop is untouched, so those buildings still get no tweens. A building the player buys while the loop runs is probably hidden by its own component. Tweens on an inactive object's sprite are harmless and end after three seconds, and the next cycle will tween it again, exactly as the rotation already does. Level scenes never start this coroutine, so nothing changes inside a level. No field, save slot or public member changes, so the callers that read isLevel, fs and the popup fields get what they get today.

I am not widening this into a restructure of the loop or a change to the alpha values. The targets 0.3 and 0.7 and the linear ease already stand in the code. The fix only makes them take effect.

A check for this should start the map animation with a group that has at least one unbought building and sample the sprite's colour. Partway through the first half-cycle, alpha should be strictly between 0.8 and 0.3. At the end of it alpha should be about 0.3, and at the end of the second half about 0.7. The z rotation should still reach 15 and then -5 on the same schedule. In the transparent start case, alpha must remain 0 with no tween running.

@@ -337,14 +337,17 @@
 			}
 		}
 		
-		// Each cycle lasts six seconds: every shown sprite rotates to 15 degrees on z over three
-		// seconds, then to -5 degrees over the next three. The loop ends only when Unity stops the
+		// Each cycle lasts six seconds: over the first three every shown sprite rotates to 15
+		// degrees on z and fades linearly to alpha 0.3, then over the next three it rotates to -5
+		// degrees and fades back to alpha 0.7. The loop ends only when Unity stops the
 		// coroutine, for example when this object is deactivated or destroyed.
 		while (true){
 		foreach (building b in buildshown){
 			TweenParms parms = new TweenParms();
 			parms.Prop("color", new Color(1,1,1,0.3f));
 			parms.Ease(EaseType.Linear);
+			// The fade targets the sprite itself; the rotation below targets its transform.
+			HOTween.To(b.theSprite, 3, parms);
 		 	
 			
 			
@@ -361,6 +364,7 @@
 			TweenParms parms = new TweenParms();
 			parms.Prop("color", new Color(1,1,1,0.7f));
 			parms.Ease(EaseType.Linear);
+			HOTween.To(b.theSprite, 3, parms);
 
 
 
